The purification shop screen spells out its five slots by hand in three places. Filling slots from inventory data, clearing every slot, emptying the slot that was just collected, and checking that a selected slot is a purification slot each repeat the same five-way mapping from slot state to slot component. Adding a slot or changing how one slot is handled means editing several near-identical switch cases and conditions and keeping them in step. The mapping should exist once, and the behaviour of starting, collecting and displaying purifications must not change.

The screen owns five slot components, mSlot1 to mSlot5, and each corresponds to one value of Constant.EquipState, ShopPurificationSlot1 to ShopPurificationSlot5. The code restates that correspondence everywhere it needs it. PurificationInit switches on each cached entry's integer state, with one case per slot comparing against the enum cast to int, and its else branch has five separate SetSlotInfo(null, ...) calls. OnNotify has another five-case switch on mSelectSlot that empties the collected slot. OnPurificationItemShow has a five-term equality chain that decides whether the start request may be sent.

Every one of these sites encodes the same two facts: which states are purification slots, and which component belongs to each state. The cases differ only in the digit, so a copy-paste slip such as mSlot3 under the Slot4 case would be easy to make and hard to spot. That is the weakness I want to remove.

My plan is to state both facts once. A static readonly array, mPurificationSlotStates, lists the five states in slot order. IsPurificationSlot asks whether a state is in that array, using System.Array.IndexOf, which needs no new using directive. GetPurificationSlot maps a state to its component and returns null for any other state. Each site then asks these helpers instead of listing the slots again.

I also considered having only GetPurificationSlot and testing its result against null. That changes behaviour subtly. If a slot field is left unassigned in the inspector, the old equality chain in OnPurificationItemShow still sends the start request, and the old switches would throw on the missing reference rather than skip it quietly. Under Unity's null comparison, a null check on the component would mix "not a purification state" with "component missing". I keep the state membership test separate and call methods on the looked-up component without an extra guard, so the same failures and the same requests happen as today.

In PurificationInit the entry's int state is cast to Constant.EquipState. The existing cases already compare against (int) casts of those enum values, so the round trip gives the same comparison. InventoryDataRefresh keeps any state from 121 through 129, which may include values that are none of the five slot constants. The old switch had no case and no default for those, so they were ignored. IsPurificationSlot returns false for them, so they are still ignored. The "fill only when empty" rule stays: the component is only written when GetItemInfo() returns null. The else branch becomes a loop over mPurificationSlotStates, in the same order Slot1 to Slot5, passing null and the same state each time.

In OnNotify, the collect branch now empties GetPurificationSlot(mSelectSlot) only when IsPurificationSlot(mSelectSlot) holds. The old switch also did nothing for other states. The comment above it, which explains why the collected slot must be cleared here, stays accurate. In OnPurificationItemShow the five-term condition becomes IsPurificationSlot(mSelectSlot), and the comment saying the request is only sent for the five slots still holds.

Take a cached entry whose state equals (int)ShopPurificationSlot3 while mSlot3 is empty. The old code enters case ShopPurificationSlot3 and calls mSlot3.SetSlotInfo(entry, ShopPurificationSlot3). The new code casts the state to ShopPurificationSlot3, finds it in the array, gets mSlot3 back, sees GetItemInfo() is null, and makes the same call with the same arguments. Now take an entry whose state is inside the kept range but is not one of the five constants. The old switch falls through with no effect, and the new membership test returns false, so nothing is touched either way.

For collection with mSelectSlot set to ShopPurificationSlot5, both versions call mSlot5.SetSlotInfo(null, ShopPurificationSlot5). If mSelectSlot holds a non-slot value, neither version touches a slot. For the start path, a selected slot of ShopPurificationSlot2 passes both the old chain and the new test, so the form, the observer registration, the loading indicator and the request go out unchanged. Any other value blocks the request in both versions.

Nothing public changes. OnSelectItem, GetItemProc, PurificationItemGetProc, OnPurificationItemShow and the public slot and effect fields keep their names and signatures, and the new members are private. A test should check three things. PurificationInit with an empty cache clears all five slots in order. An entry for each slot state fills only its own empty slot and leaves an occupied one alone. The collect notification empties exactly the selected slot. The start request should also be checked: it goes out for each of the five states and never for any other.

@@ -29,6 +29,16 @@
     private int mNeedGem;
     private int mIsQuickComplete;
 	private Animator mEffceAnimator;
+	/// <summary>
+	/// The five purification slot states, in slot order.
+	/// </summary>
+	private static readonly Constant.EquipState[] mPurificationSlotStates = {
+		Constant.EquipState.ShopPurificationSlot1,
+		Constant.EquipState.ShopPurificationSlot2,
+		Constant.EquipState.ShopPurificationSlot3,
+		Constant.EquipState.ShopPurificationSlot4,
+		Constant.EquipState.ShopPurificationSlot5
+	};
 	#endregion
 
 	void Start () {
@@ -52,6 +62,27 @@
 		}
 	}
 
+	private static bool IsPurificationSlot(Constant.EquipState slotState)
+	{
+		return System.Array.IndexOf(mPurificationSlotStates, slotState) >= 0;
+	}
+
+	/// <summary>
+	/// Returns the slot component for one of the five purification slot states, or null for any other state.
+	/// </summary>
+	private UIShopPurificationSlotMng GetPurificationSlot(Constant.EquipState slotState)
+	{
+		switch (slotState)
+		{
+			case Constant.EquipState.ShopPurificationSlot1: return mSlot1;
+			case Constant.EquipState.ShopPurificationSlot2: return mSlot2;
+			case Constant.EquipState.ShopPurificationSlot3: return mSlot3;
+			case Constant.EquipState.ShopPurificationSlot4: return mSlot4;
+			case Constant.EquipState.ShopPurificationSlot5: return mSlot5;
+			default: return null;
+		}
+	}
+
 	private void PurificationInit()
 	{
 		// While entries exist, only empty slots are filled, so an occupied slot keeps its item and
@@ -60,43 +91,22 @@
 		{
 			for (int i = 0; i < mPlayerPurificationDB.Count; ++i)
 			{
-				switch (mPlayerPurificationDB[i].state)
-				{
-					case (int)Constant.EquipState.ShopPurificationSlot1:
-						if (mSlot1.GetItemInfo() == null) {
-							mSlot1.SetSlotInfo(mPlayerPurificationDB[i], Constant.EquipState.ShopPurificationSlot1);
-						}
-						break;
-					case (int)Constant.EquipState.ShopPurificationSlot2:
-						if (mSlot2.GetItemInfo() == null) {
-							mSlot2.SetSlotInfo(mPlayerPurificationDB[i], Constant.EquipState.ShopPurificationSlot2);
-						}
-						break;
-					case (int)Constant.EquipState.ShopPurificationSlot3:
-						if (mSlot3.GetItemInfo() == null) {
-							mSlot3.SetSlotInfo(mPlayerPurificationDB[i], Constant.EquipState.ShopPurificationSlot3);
-						}
-						break;
-					case (int)Constant.EquipState.ShopPurificationSlot4:
-						if (mSlot4.GetItemInfo() == null) {
-							mSlot4.SetSlotInfo(mPlayerPurificationDB[i], Constant.EquipState.ShopPurificationSlot4);
-						}
-						break;
-					case (int)Constant.EquipState.ShopPurificationSlot5:
-						if (mSlot5.GetItemInfo() == null) {
-							mSlot5.SetSlotInfo(mPlayerPurificationDB[i], Constant.EquipState.ShopPurificationSlot5);
-						}
-						break;
+				Constant.EquipState slotState = (Constant.EquipState)mPlayerPurificationDB[i].state;
+				if (IsPurificationSlot(slotState))
+				{
+					UIShopPurificationSlotMng slot = GetPurificationSlot(slotState);
+					if (slot.GetItemInfo() == null) {
+						slot.SetSlotInfo(mPlayerPurificationDB[i], slotState);
+					}
 				}
 			}
 		}
 		else
 		{
-			mSlot1.SetSlotInfo(null, Constant.EquipState.ShopPurificationSlot1);
-			mSlot2.SetSlotInfo(null, Constant.EquipState.ShopPurificationSlot2);
-			mSlot3.SetSlotInfo(null, Constant.EquipState.ShopPurificationSlot3);
-			mSlot4.SetSlotInfo(null, Constant.EquipState.ShopPurificationSlot4);
-			mSlot5.SetSlotInfo(null, Constant.EquipState.ShopPurificationSlot5);
+			for (int i = 0; i < mPurificationSlotStates.Length; ++i)
+			{
+				GetPurificationSlot(mPurificationSlotStates[i]).SetSlotInfo(null, mPurificationSlotStates[i]);
+			}
 		}
 		mItemDetailInfo.gameObject.SetActive(false);
 		// The label's current text is used as the language key.
@@ -115,23 +125,9 @@
 			{
 				// The collected slot must be emptied here, because PurificationInit never clears
 				// an occupied slot while other items remain.
-				switch (mSelectSlot)
-				{
-					case Constant.EquipState.ShopPurificationSlot1:
-						mSlot1.SetSlotInfo(null, Constant.EquipState.ShopPurificationSlot1);
-						break;
-					case Constant.EquipState.ShopPurificationSlot2:
-						mSlot2.SetSlotInfo(null, Constant.EquipState.ShopPurificationSlot2);
-						break;
-					case Constant.EquipState.ShopPurificationSlot3:
-						mSlot3.SetSlotInfo(null, Constant.EquipState.ShopPurificationSlot3);
-						break;
-					case Constant.EquipState.ShopPurificationSlot4:
-						mSlot4.SetSlotInfo(null, Constant.EquipState.ShopPurificationSlot4);
-						break;
-					case Constant.EquipState.ShopPurificationSlot5:
-						mSlot5.SetSlotInfo(null, Constant.EquipState.ShopPurificationSlot5);
-						break;
+				if (IsPurificationSlot(mSelectSlot))
+				{
+					GetPurificationSlot(mSelectSlot).SetSlotInfo(null, mSelectSlot);
 				}
 			}
 			// This must run before PurificationInit, which reads mPlayerPurificationDB. It also
@@ -252,11 +248,7 @@
 			{
 				// mSelectSlot comes from OnSelectItem. The start request is only sent when it
 				// names one of the five purification slots.
-				if (mSelectSlot == Constant.EquipState.ShopPurificationSlot1 ||
-				    mSelectSlot == Constant.EquipState.ShopPurificationSlot2 ||
-				    mSelectSlot == Constant.EquipState.ShopPurificationSlot3 ||
-				    mSelectSlot == Constant.EquipState.ShopPurificationSlot4 ||
-				    mSelectSlot == Constant.EquipState.ShopPurificationSlot5)
+				if (IsPurificationSlot(mSelectSlot))
 				{
 					WWWForm form = new WWWForm();
 					form.AddField("inven_no", mSelectItemInfo.inven_id);
